Device icons are drawn from one image per device type, and that image is stretched to whatever size the image list uses. At small sizes such as 16x16, a large source image shrunk by bicubic scaling comes out soft and muddy. There is no way to ship hand-drawn artwork for a particular list size. Icons should pick up a version drawn for the list's exact size when one exists, embedded or in the device-icons folder, and keep today's fallbacks when it does not. Such artwork should reach the list without being resampled, so its crisp pixels survive.

Every list is filled the same way. `LoadIcon` walks the candidates from `IconCandidates` and, for each candidate, tries an embedded resource ending in ".icon" plus the number plus ".png". It then tries the file of the same name under the device-icons folder. Whichever it finds first goes through `ResizeIcon`, which stretches it onto a 32-bit canvas of the list's size with high-quality bicubic interpolation. Each device number has exactly one source name, so one picture serves 16x16 lists, 32x32 lists and anything else a caller configures.

Downscaling a detailed picture by a large factor with a bicubic filter blurs thin strokes and small glyphs into grey. The usual fix for small icon sizes is artwork drawn for that size, and the loader has no name under which such artwork could be found. That is the gap: the list size is already known inside `LoadIcon`, because it is the `size` argument, but it plays no part in choosing the source.

The feature is a size-specific name tried before the generic one for each candidate. For icon 5 in a 16x16 list that name is "icon5-16x16.png". Building it from `size.Width` and `size.Height` also covers non-square lists, such as "icon5-24x16.png". I put the name building in a small helper that returns the two names in order, sized first. `LoadIcon` then runs an inner loop over those names. `OpenEmbeddedIconStream` and `GetIconPath` now take a file name instead of a number, so both the embedded and the on-disk lookup work for either name without duplicating the string logic.

The order of the loops matters. Device identity has to come before sharpness, so the candidate loop stays outside and the name loop sits inside it. Take icon 9 in a 16x16 list, where "icon8-16x16.png" and "icon9.png" both exist. The generic icon 9 is chosen, because candidate 9 is fully exhausted before candidate 8 is considered. A crisp picture of the wrong device is worse than a soft picture of the right one. The reverse nesting would try every candidate's sized name first, and it would show icon 8's artwork for device 9.

Inside one candidate, the order is the embedded sized name, the sized file, the embedded generic name, then the generic file. So a sized file on disk beats a generic embedded resource. I think that is right: someone who drops "icon3-16x16.png" into the folder wants it used even when the build embeds only the generic picture. The alternative is to try all embedded names before any file. That would make loose files useless whenever the generic icon is embedded, which is the common build.

The embedded match keeps its leading-dot anchor, now written as "." plus the file name. ".icon1.png" still fails to match a resource ending "icon11.png". In the same way, ".icon1-16x16.png" fails to match one ending "icon11-16x16.png". The generic suffix ".icon3.png" cannot match a sized resource, because the sized names carry "-16x16" before ".png". The disabled keys such as "icon3-disabled.png" are image-list keys only and are never looked up as resources, so the new names cannot collide with them. Matching stays case-insensitive, and the first match still wins.

I also change the one place that would undo the benefit. With a sized source, `ResizeIcon` receives a bitmap already at the target size. A bicubic pass at 1:1 is meant to be neutral. However, GDI+'s high-quality filters can blend edge pixels with the transparent area outside the image. For hand-tuned 16x16 artwork, that softening is exactly what the feature is meant to avoid. So when `source.Size` equals `size`, the interpolation mode becomes nearest-neighbour. Together with the existing `PixelOffsetMode.HighQuality`, this maps each source pixel onto the same output pixel. Every other case keeps `HighQualityBicubic`. The canvas is still cleared to transparent and drawn with SourceOver, so transparency behaves as before.

That shortcut also applies to generic sources that already match the list size, such as a 32x32 "icon2.png" in a 32x32 list. For those, the output may differ from today by edge pixels that are no longer blended. That is an improvement of the same kind, not a change in meaning. The keys, the number of entries and their order are untouched. It is the one visible difference for installs that ship no sized artwork.

Here is a concrete comparison. Take a 16x16 list whose only icon-5 source is a 64x64 embedded "icon5.png". Today the lookup finds it at once and shrinks it fourfold with bicubic sampling. With the new lines, the lookup first asks for "icon5-16x16.png" in the resources and in the folder, finds neither, and falls back to "icon5.png". The result is the same bitmap as today. Now add "icon5-16x16.png" to the device-icons folder. The same call returns that file, drawn 1:1 with nearest-neighbour sampling. The list entry "icon5.png" then holds exactly the hand-drawn pixels. The disabled entry "icon5-disabled.png" is derived from them by `CreateDisabledIcon`, as before.

Callers need nothing new. `ApplyActive`, `ApplyAlternating` and `ApplySeparate` keep their signatures, and each still passes its list's own size into `LoadIcon`. The helper that fills the router's bacnet profile rows with `ApplyActive` therefore gets sized art automatically when it exists. The tests that fill alternating and separate lists still see the same keys, nine or eighteen entries, and the same index layout. `GetImageSize` still falls back to 32x32 for a list with a zero dimension, and in that case the sized name is "icon5-32x32.png".

The extra cost is at most one more resource-name scan and one more `File.Exists` call per candidate, and only when the sized variant is missing. With nine icons and at most three candidates each, that is negligible next to decoding and scaling the bitmaps. I am not adding caching, because the lists are filled once per form.

`GetIconPath` still returns null when there is no entry assembly. `File.Exists` treats a null path as missing, so that path behaves as it does today for both names. The fully transparent fallback bitmap still keeps each pass at nine entries when no name matches for any candidate. The header comment and the comment in `LoadIcon` need updating, because both describe one name per candidate. The comment above the suffix in `OpenEmbeddedIconStream` gains the sized example. `ResizeIcon` gets a note on why the 1:1 case samples differently.

A test should pin down four things. First, a sized file wins over a generic embedded resource for the same icon. Second, a sized variant of a fallback candidate never beats the generic source of the requested icon. Third, a same-size source comes out pixel-identical, including its edge pixels. Fourth, a list with no sized artwork produces the same keys and count as before. The last check is the one the existing alternating and separate tests already approach, so those tests should pass unchanged.

@@ -2,7 +2,8 @@
  * Fills WinForms image lists with nine device icons, plus greyed, faded "disabled" variants, under
  * keys such as "icon3.png" and "icon3-disabled.png". Each of the three public methods resets its
  * list to 32-bit colour at the list's own size and clears it before adding images. LoadIcon finds
- * each image through a fallback chain of icon numbers and scales it with ResizeIcon.
+ * each image through a fallback chain of icon numbers, preferring for each number a source drawn
+ * for the list's exact size, such as "icon3-16x16.png", and scales it with ResizeIcon.
  * CreateDisabledIcon then derives the disabled look from that scaled bitmap.
  */
 using System;
@@ -96,29 +97,35 @@
 
         private static Bitmap LoadIcon(int iconNumber, Size size)
         {
-            // For each candidate, the embedded resource is tried before the file under
-            // assets/elnenia/device-icons.
+            // For each candidate, a source drawn for the exact size is tried before the generic
+            // one, and for each name the embedded resource is tried before the file under
+            // assets/elnenia/device-icons. A sized source for a later candidate never beats the
+            // generic source of an earlier one, so the right device comes first and the sharp
+            // variant second.
             foreach (int candidate in IconCandidates(iconNumber))
             {
-                using (var stream = OpenEmbeddedIconStream(candidate))
-                {
-                    if (stream != null)
+                foreach (string fileName in IconFileNames(candidate, size))
+                {
+                    using (var stream = OpenEmbeddedIconStream(fileName))
                     {
-                        using (var source = new Bitmap(stream))
+                        if (stream != null)
+                        {
+                            using (var source = new Bitmap(stream))
+                            {
+                                return ResizeIcon(source, size);
+                            }
+                        }
+                    }
+
+                    var iconPath = GetIconPath(fileName);
+                    if (File.Exists(iconPath))
+                    {
+                        using (var source = new Bitmap(iconPath))
                         {
                             return ResizeIcon(source, size);
                         }
                     }
                 }
-
-                var iconPath = GetIconPath(candidate);
-                if (File.Exists(iconPath))
-                {
-                    using (var source = new Bitmap(iconPath))
-                    {
-                        return ResizeIcon(source, size);
-                    }
-                }
             }
 
             // No candidate was found, so a blank, fully transparent bitmap keeps the list at nine
@@ -141,15 +148,26 @@
             return new[] { iconNumber, 1 };
         }
 
-        private static Stream OpenEmbeddedIconStream(int iconNumber)
+        private static string[] IconFileNames(int iconNumber, Size size)
+        {
+            // A 16x16 list tries "icon5-16x16.png" and then "icon5.png" for icon 5; a non-square
+            // list names both dimensions, as in "icon5-24x16.png".
+            return new[]
+            {
+                "icon" + iconNumber + "-" + size.Width + "x" + size.Height + ".png",
+                "icon" + iconNumber + ".png"
+            };
+        }
+
+        private static Stream OpenEmbeddedIconStream(string fileName)
         {
             var assembly = Assembly.GetEntryAssembly();
             if (assembly == null) return null;
 
             // The leading dot anchors the match, so ".icon1.png" does not match a name ending in
-            // "icon11.png". Any namespace prefix is accepted, and the first matching name wins,
-            // ignoring case.
-            string suffix = ".icon" + iconNumber + ".png";
+            // "icon11.png", nor ".icon1-16x16.png" one ending in "icon11-16x16.png". Any namespace
+            // prefix is accepted, and the first matching name wins, ignoring case.
+            string suffix = "." + fileName;
             foreach (string resourceName in assembly.GetManifestResourceNames())
             {
                 if (resourceName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
@@ -160,14 +178,14 @@
             return null;
         }
 
-        private static string GetIconPath(int iconNumber)
+        private static string GetIconPath(string fileName)
         {
             var assembly = Assembly.GetEntryAssembly();
             // A hosted process has no entry assembly, as OpenEmbeddedIconStream allows for; there
             // is no install folder to look in then.
             if (assembly == null) return null;
             var baseDirectory = Path.GetDirectoryName(assembly.Location);
-            return Path.Combine(baseDirectory, "assets", "elnenia", "device-icons", "icon" + iconNumber + ".png");
+            return Path.Combine(baseDirectory, "assets", "elnenia", "device-icons", fileName);
         }
 
         private static Bitmap ResizeIcon(Bitmap source, Size size)
@@ -182,7 +200,11 @@
                 g.Clear(Color.Transparent);
                 g.CompositingMode = CompositingMode.SourceOver;
                 g.CompositingQuality = CompositingQuality.HighQuality;
-                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                // A source already at the target size, such as a sized variant, is copied pixel for
+                // pixel; bicubic sampling could blend its hand-tuned edge pixels even at 1:1.
+                g.InterpolationMode = source.Size == size
+                    ? InterpolationMode.NearestNeighbor
+                    : InterpolationMode.HighQualityBicubic;
                 g.PixelOffsetMode = PixelOffsetMode.HighQuality;
                 g.SmoothingMode = SmoothingMode.HighQuality;
                 g.DrawImage(source, new Rectangle(0, 0, size.Width, size.Height));
